Switching the calculator to a different training week leaves the stamina, freshness, mood and teamwork sums of the old week in place, so gains do not follow the switch. Let callers optionally have those sums follow the new week, while existing calls behave as today.

UpdateTrainingWeek assigns currentTrainingWeek and stops. staminaSum, freshnessSum, moodSum and teamWorkSum are filled only in UpdateClubRelatedVariables, so after a switch the stored week and the stored sums can describe different weeks. The summary on UpdateTrainingWeek says so openly, and the only remedy it offers is to run the full club update again. That update also takes the U23 week and the camp and asks StaffMgr for the staff lists, which is more than a change of week needs.

I want the refresh to be opt-in. Recomputing on every call would be simpler, but the summary documents that the sums are kept, and some caller probably relies on that. An optional refreshDaySums parameter defaulting to false keeps one-argument calls compiling and behaving as they do. The four assignments move into a private CacheTrainingDaySums, which both methods use, so the two routes cannot drift apart. UpdateClubRelatedVariables calls it at the same point, after currentTrainingCamp is set, so the club update TrainingManager2 makes still fills the sums from the same week in the same order.

Suppose the stamina sum method returns 0.8 for week A and 1.0 for week B, and the club update has run with A. Today UpdateTrainingWeek(B) stores B but staminaSum stays 0.8. With the new parameter left out, that is still the outcome; with true, staminaSum becomes 1.0 and the other three sums are taken from B as well. Passing A again with true gives 0.8, because each sum is assigned and not accumulated.

The refresh concerns the main week only: the U23 week, the camp, the staff data and the day set by UpdateCurrentDay are left alone, so a change to any of the club inputs still needs the full update. Two comments need care, since one names UpdateClubRelatedVariables as the place where the sums are computed and the other says it must run again for a new week. A test should pin all four sums after a switch with and without the refresh.

@@ -122,7 +122,7 @@
             if (mondayTrainingStartTime && userClubIsInTraining)
             {
                 // The U23 flag only picks which week feeds the special training check. The base
-                // sums were computed from the main week in UpdateClubRelatedVariables.
+                // sums are always computed from the main week.
                 staminaPoints = CalculateStaminaPointsWeekStart(k, isTopEleven, trainU23 ? this.currentTrainingWeekU23 : this.currentTrainingWeek, out tempTooltipValue);
                 cTR.StaminaGain = staminaPoints;
                 k.Stamina += staminaPoints;
@@ -167,7 +167,8 @@
     /// <summary>
     /// Prepares the calculator for one club and day. It must run again whenever the club, week,
     /// camp or current training day changes, because the sums and flags below are cached from these
-    /// inputs.
+    /// inputs. For a change of the main week alone, UpdateTrainingWeek with refreshDaySums set is
+    /// enough.
     /// </summary>
     public void UpdateClubRelatedVariables(Club club, TrainingWeek tw, TrainingWeek twU23 = null, TrainingCamp tc = null)
     {
@@ -182,10 +183,7 @@
         currentTrainingCamp = tc;
 
         // All four day sums come from the main week tw, read at the week's current training day.
-        staminaSum = GetTrainingDayUnitStaminaSum(tw);
-        freshnessSum = GetTrainingDayUnitFreshnessSum(tw);
-        moodSum = GetTrainingDayUnitTeamMoodSum(tw);
-        teamWorkSum = GetTrainingDayUnitTeamWorkSum(tw);
+        CacheTrainingDaySums(tw);
 
         clubStaffMembers = gm.StaffMgr.GetAllStaffMembers();
         clubStaminaTrainers = gm.StaffMgr.GetStaffMembers(StaffConfigs.StaffType.StaminaTrainer);
@@ -227,12 +225,24 @@
     }
 
     /// <summary>
-    /// Replaces only the week reference; the daily sums cached by UpdateClubRelatedVariables keep
-    /// their values until that method runs again.
-    /// </summary>
-    public void UpdateTrainingWeek(TrainingWeek tw)
+    /// Replaces the main week reference. The cached daily sums keep their values unless
+    /// refreshDaySums is true, in which case they are computed again from the new week.
+    /// </summary>
+    public void UpdateTrainingWeek(TrainingWeek tw, bool refreshDaySums = false)
     {
         this.currentTrainingWeek = tw;
+        if (refreshDaySums)
+        {
+            CacheTrainingDaySums(tw);
+        }
+    }
+
+    private void CacheTrainingDaySums(TrainingWeek tw)
+    {
+        staminaSum = GetTrainingDayUnitStaminaSum(tw);
+        freshnessSum = GetTrainingDayUnitFreshnessSum(tw);
+        moodSum = GetTrainingDayUnitTeamMoodSum(tw);
+        teamWorkSum = GetTrainingDayUnitTeamWorkSum(tw);
     }
 
     public void UpdateCurrentDay(DayOfWeek day)
